Music changes in the game sound rough. Starting a new track cuts the old one off mid-note. Asking for the track that is already playing restarts it from the beginning. A fade-out started during a fade-in first jumps up to full volume. The fades finish before their stated duration. Turning music back on in the settings after a fade-out brings the silenced track back at full volume. Every music change also stops any unrelated coroutine on the sound controller. The music should fade smoothly from wherever it currently is, over the stated time, without these side effects.

Today PlayBgm chooses the clip and then sets audioS_bgm.clip to it. It sets the volume to 0, calls Play, calls StopAllCoroutines and starts FadeInBGM. If a track is audible, it disappears in a single frame because its volume drops to 0 and the clip is replaced. If the requested clip is the one already playing, Play starts it again from the beginning. The level scene picks its music as LEVEL_01 plus id modulo 4, so some levels probably share a track, and moving between two of them restarts the same song.

FadeInBGM computes a rate of 1 / aDuration per second and raises a factor until it reaches f_bgmVolume. With the default 0.6 and a target of 0.8, the factor is 0.5 after 0.3 s and reaches 0.8 after about 0.48 s. aDuration therefore does not describe how long the fade lasts. CoroutineFadeOutBGM has the same problem. It also always starts from f_bgmVolume, not from the current level. A fade-out that begins halfway through a fade-in, say at 0.4, first jumps to 0.8 and then falls. Its own comment says this.

UpdateEnables is the third problem. When no fade is running and music is enabled, it sets the volume to f_bgmVolume. After FadeOutBgm has brought the music to 0, any call to UpdateEnables with music on raises the faded track back to 0.8. That includes the call the settings code probably makes after a toggle. The controller has no record that the music was faded out. It only has the source volume, and that volume is also 0 whenever music is muted.

I want all of this handled by one state value and one fade routine. The new value is f_bgmLevel: the music level that the fades move, before the toggle is applied. A small helper, ApplyBgmVolume, writes it to the source, or writes 0 when music is off. UpdateEnables then applies the level instead of f_bgmVolume. A faded-out track stays silent when the toggle is turned back on, and a playing track returns to the level it actually had. Awake sets the level to f_bgmVolume before its UpdateEnables call, so startup still sets the source to 0.8 when music is enabled.

The core routine, CoroutineFadeBgm, takes a start level, a target and a duration. It interpolates with Mathf.Lerp on the elapsed time, so it lasts the full duration whatever the distance. It keeps the structure of the present loop. It sets the level, applies it, yields, and then advances by Time.deltaTime, so the first frame still sits at the start level, as the old fade-in sat at 0. After the loop it snaps to the target and clears b_inFade. A duration of 0 or less skips the loop entirely, so there is no division by zero, and simply snaps to the target. Example: a fade-in at 0.6 s gives 0.4 at 0.3 s and 0.8 at 0.6 s, where the old loop gave 0.5 and finished at 0.48 s. A fade-out starting at 0.4 now falls from 0.4 to 0 over 0.6 s with no jump.

FadeInBGM keeps its public signature and default. It now simply returns CoroutineFadeBgm from 0 to f_bgmVolume. CoroutineFadeOutBGM keeps its signature and returns CoroutineFadeBgm from f_bgmLevel to 0. Neither is an iterator any more, so f_bgmLevel is read at the moment of the call. That is the current level, which is what I want. The mute check is still made every frame inside the loop, through ApplyBgmVolume.

For switching tracks, I considered a real crossfade on a second AudioSource created at runtime. That would add a component this class does not own in the inspector. It would also make audioS_bgm sometimes point to the outgoing track, which complicates everything that reads audioS_bgm.volume or isPlaying. A short fade-out followed by a fade-in on the same source avoids the cut and keeps audioS_bgm as the single music source. CoroutineSwitchBgm therefore drives a fade-out when it is given a positive duration. It then sets the clip, sets the level and volume to 0, calls Play, and drives FadeInBGM. It runs both inner enumerators by calling MoveNext itself, so stopping the outer coroutine stops whichever phase is running. The clip travels as a parameter, because audioC_selectedClip is shared with PlaySFX and can change during the fade-out.

PlayBgm chooses the fade-out length. The old track fades out over f_bgmSwitchOutDuration, 0.4 s, only when it is playing, music is enabled and f_bgmLevel is above 0. Otherwise the swap happens at once, because fading something inaudible would only delay the new track. Example: the title music at 0.8, then PlayBgm(LEVEL_SELECT). Today the title stops in the same frame and level select starts at 0. With the change, the title falls to 0 over 0.4 s and then level select rises to 0.8 over 0.6 s. On the first PlayBgm nothing is playing, so the switch runs synchronously up to its first yield inside StartCoroutine. The source is already playing the new looping clip at volume 0 when PlayBgm returns, just as it is today.

When the requested clip is already on audioS_bgm and playing, PlayBgm no longer restarts it. It fades from f_bgmLevel to f_bgmVolume over 0.6 s. If the level is already 0.8, this just holds the volume for that time. If a FadeOutBgm has run or is in progress, it brings the track back up from where it is. The missing-clip early return stays where it is, so an unassigned clip still leaves everything untouched.

StopAllCoroutines is replaced by StartBgmFade, which remembers the one music fade in coroutine_bgmFade and stops only that one. A stopped fade never reaches its own reset of b_inFade, so StartBgmFade clears the flag before starting the next routine, and the next routine sets it again on its first step. Arguments such as CoroutineFadeBgm(f_bgmLevel, …) are evaluated before the old fade is stopped. That is harmless, because stopping does not change the level. One caller-visible difference: anything outside this class that starts FadeInBGM itself is no longer stopped by PlayBgm or FadeOutBgm. That would probably be unusual, but it still has to be checked.

Some edge cases are worth walking through. If PlayBgm asks for a third track while a switch is still fading out, the new switch fades out from the current partial level and the pending clip is dropped. If it asks for the old track during that fade-out, the same-track branch fades it back up. If music is toggled off mid-fade, the level keeps moving while the volume stays 0. When the toggle comes back on, the volume is the level at that moment. Between the fade-out and fade-in phases of a switch, b_inFade is briefly false, but only within the same frame, so UpdateEnables cannot run in between.

The header comment, the f_bgmVolume summary, the Awake comment and the FadeOutBgm and UpdateEnables summaries describe the old volume handling, so they need to match the new behaviour. PlaySFX, PlayBtn and the focus handling are unaffected.

A test should record volumes during a fade-in and check that they never decrease, start at 0 and end at exactly 0.8. It should check that a fade-out begun mid fade-in never goes above the volume where it started. It should check that after a switch the old clip is still assigned while its volume falls and the new clip plays once the old one reaches 0. Other checks: calling PlayBgm twice with the same track does not reset its playback time, UpdateEnables after FadeOutBgm leaves the volume at 0, and a coroutine started elsewhere on the component survives a PlayBgm call.

@@ -1,9 +1,12 @@
 /*
  * Plays sound effects and background music through one persistent component reachable via the
  * static Instance. PlaySFX maps each SFX value to a source and clip and fires it as a one-shot.
- * PlayBgm swaps the looping music clip and fades it in, and FadeOutBgm fades it back out. Both
- * fades share b_inFade with UpdateEnables, which reads the saved music and effect toggles and sets
- * the music volume only when no fade is running. Losing application focus pauses the game through
+ * PlayBgm fades an audible track out before starting a different one and then fades the new one
+ * in, while the track already playing is only brought back up instead of restarted; FadeOutBgm
+ * fades the music out. Every fade moves the music level from where it stands to its target over
+ * its whole duration, and only one music fade runs at a time. Fades share b_inFade with
+ * UpdateEnables, which reads the saved music and effect toggles and applies the current music
+ * level only when no fade is running. Losing application focus pauses the game through
  * the GameController's HUD when one exists.
  */
 using UnityEngine;
@@ -100,9 +103,23 @@
     /// </summary>
     private bool b_inFade;
     /// <summary>
-    /// Target music volume; a finished fade-in and enabled music are both set to this level.
+    /// Target music volume; a finished fade-in brings the music level to this value.
     /// </summary>
     private float f_bgmVolume = .8f;
+    /// <summary>
+    /// Music level the fades move, before the music toggle is applied; the source volume is this
+    /// level while music is enabled and 0 while it is not.
+    /// </summary>
+    private float f_bgmLevel;
+    /// <summary>
+    /// Seconds spent fading an audible track out when PlayBgm switches to a different track.
+    /// </summary>
+    private float f_bgmSwitchOutDuration = .4f;
+    /// <summary>
+    /// The one music fade currently running, so a new fade stops only it and leaves any other
+    /// coroutine on this component alone.
+    /// </summary>
+    private Coroutine coroutine_bgmFade;
     private float f_sfxVolume = 1f;
     private bool b_bgmEnabled = true;
     private bool b_sfxEnabled = true;
@@ -130,8 +147,9 @@
         // outlive the scene that created it.
         DontDestroyOnLoad(this);
 
-        // Reads the saved toggles once at startup; b_inFade is still false here, so the music
-        // volume is set at once.
+        // The music level starts at the full target, and the saved toggles are read once at
+        // startup; b_inFade is still false here, so the music volume is set at once.
+        f_bgmLevel = f_bgmVolume;
         UpdateEnables();
     }
 
@@ -268,112 +286,125 @@
             return;
 
 
-        audioS_bgm.clip = audioC_selectedClip;
-        // Volume starts at 0 before Play so the new track does not sound at full level before the
-        // fade begins.
+        // The same track already playing is not restarted; it only fades back up from its current
+        // level, which also reverses a fade-out still running or already finished.
+        if (audioS_bgm.clip == audioC_selectedClip && audioS_bgm.isPlaying)
+        {
+            StartBgmFade(CoroutineFadeBgm(f_bgmLevel, f_bgmVolume, .6f));
+            return;
+        }
+
+        // An audible track fades out first instead of being cut off; a stopped, muted or silent
+        // one is swapped at once. The clip is passed along because audioC_selectedClip is shared
+        // with PlaySFX and can change before the fade-out ends.
+        float outDuration = (audioS_bgm.isPlaying && b_bgmEnabled && f_bgmLevel > 0) ? f_bgmSwitchOutDuration : 0;
+        StartBgmFade(CoroutineSwitchBgm(audioC_selectedClip, outDuration));
+    }
+
+    /// <summary>
+    /// Fades the music level from 0 up to f_bgmVolume over the whole aDuration.
+    /// </summary>
+    public System.Collections.IEnumerator FadeInBGM(float aDuration = .6f)
+    {
+        return CoroutineFadeBgm(0, f_bgmVolume, aDuration);
+    }
+
+    /// <summary>
+    /// Moves the music level from aFrom to aTo over aDuration seconds; a duration of 0 or less
+    /// jumps straight to aTo.
+    /// </summary>
+    private System.Collections.IEnumerator CoroutineFadeBgm(float aFrom, float aTo, float aDuration)
+    {
+        b_inFade = true;
+
+        // Time since the fade began; the level is interpolated on it, so the fade takes the whole
+        // aDuration whatever the distance between aFrom and aTo.
+        float elapsed = 0;
+
+        while (elapsed < aDuration)
+        {
+            // The toggle is re-checked every frame through ApplyBgmVolume, so switching music off
+            // mid-fade mutes at once while the level keeps moving.
+            f_bgmLevel = Mathf.Lerp(aFrom, aTo, elapsed / aDuration);
+            ApplyBgmVolume();
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands exactly on the target, since the last frame usually steps past aDuration.
+        f_bgmLevel = aTo;
+        ApplyBgmVolume();
+
+        // From here UpdateEnables applies the level directly again.
+        b_inFade = false;
+    }
+
+    /// <summary>
+    /// Fades the playing track out over aOutDuration (skipped when it is 0), then starts aClip
+    /// from silence and fades it in.
+    /// </summary>
+    private System.Collections.IEnumerator CoroutineSwitchBgm(AudioClip aClip, float aOutDuration)
+    {
+        b_inFade = true;
+
+        if (aOutDuration > 0)
+        {
+            System.Collections.IEnumerator fadeOut = CoroutineFadeBgm(f_bgmLevel, 0, aOutDuration);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+        }
+
+        audioS_bgm.clip = aClip;
+        // Level and volume start at 0 before Play so the new track does not sound at full level
+        // before the fade begins.
+        f_bgmLevel = 0;
         audioS_bgm.volume = 0;
         audioS_bgm.Play();
-        // Ends any fade in or out still running so only the new fade-in drives the volume; this
-        // also stops every other coroutine on this component.
-        StopAllCoroutines();
-        StartCoroutine(FadeInBGM());
-    }
-
-    public System.Collections.IEnumerator FadeInBGM(float aDuration = .6f)
-    {
-        b_inFade = true;
-
-        // Volume change per second: with aDuration 0.6 the factor grows about 1.67 per second and
-        // reaches f_bgmVolume 0.8 after about 0.48 s, so the fade is shorter than aDuration
-        // whenever the target is below 1.
-        float fadeFactor = 1 / aDuration;
-
-        float factor = 0;
-
-        audioS_bgm.volume = factor;
-
-        while (factor < f_bgmVolume)
-        {
-            // The toggle is re-checked every frame, so switching music off mid-fade mutes at once
-            // while the loop still runs to its end.
-            if (b_bgmEnabled)
-            {
-                audioS_bgm.volume = factor;
-            }
-            else
-            {
-                audioS_bgm.volume = 0;
-            }
-
-            factor += fadeFactor * Time.deltaTime;
-
-
-            yield return null;
-        }
-
-
-        // Snaps to the exact target, since the last step usually overshoots f_bgmVolume.
-        if (b_bgmEnabled)
-        {
-            audioS_bgm.volume = f_bgmVolume;
-        }
-        else
-        {
-            audioS_bgm.volume = 0;
-        }
-        // From here UpdateEnables sets the volume directly again.
+
+        System.Collections.IEnumerator fadeIn = FadeInBGM();
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+    }
+
+    /// <summary>
+    /// Stops the music fade still running, if any, and starts aRoutine in its place; unlike
+    /// StopAllCoroutines it leaves every other coroutine on this component running.
+    /// </summary>
+    private void StartBgmFade(System.Collections.IEnumerator aRoutine)
+    {
+        if (coroutine_bgmFade != null)
+            StopCoroutine(coroutine_bgmFade);
+
+        // A stopped fade never reaches its own reset of the flag, so it is cleared here; the new
+        // fade sets it again on its first step.
         b_inFade = false;
-    }
-
-    /// <summary>
-    /// Only the volume drops; the clip keeps playing at zero until the next PlayBgm.
+
+        coroutine_bgmFade = StartCoroutine(aRoutine);
+    }
+
+    /// <summary>
+    /// Only the volume drops; the clip keeps playing at zero until the next PlayBgm. The fade
+    /// starts from the current level, and a later PlayBgm of the same track brings it back up
+    /// without restarting it.
     /// </summary>
     public void FadeOutBgm()
     {
-        StopAllCoroutines();
-        StartCoroutine(CoroutineFadeOutBGM());
+        StartBgmFade(CoroutineFadeOutBGM());
     }
 
     private System.Collections.IEnumerator CoroutineFadeOutBGM(float aDuration = .6f)
     {
-        b_inFade = true;
-
-        float fadeFactor = 1 / aDuration;
-
-        // Starts from the configured level rather than the current volume, so a fade-out begun mid
-        // fade-in first jumps up to f_bgmVolume.
-        float factor = f_bgmVolume;
-
-        audioS_bgm.volume = factor;
-
-        while (factor > 0)
-        {
-            if (b_bgmEnabled)
-            {
-                audioS_bgm.volume = factor;
-            }
-            else
-            {
-                audioS_bgm.volume = 0;
-            }
-
-            // With the defaults, 0.8 falls at about 1.67 per second and reaches 0 after about 0.48
-            // s.
-            factor -= fadeFactor * Time.deltaTime;
-
-
-            yield return null;
-        }
-
-        // Forces exact silence, since the last step can leave the factor slightly below zero.
-        audioS_bgm.volume = 0;
-
-        b_inFade = false;
+        // Starts from the current level rather than the configured one, so a fade-out begun mid
+        // fade-in goes down from where the music already is instead of jumping up first.
+        return CoroutineFadeBgm(f_bgmLevel, 0, aDuration);
     }
 
     /// <summary>
     /// Call after the saved toggles change; while a fade runs it only updates the flags, and the
-    /// fade loop applies them on its next frame.
+    /// fade loop applies them on its next frame. Outside a fade it applies the current music
+    /// level, so music switched back on after FadeOutBgm stays silent.
     /// </summary>
     public void UpdateEnables()
     {
@@ -382,15 +413,16 @@
 
         if (!b_inFade)
         {
-            if (b_bgmEnabled)
-            {
-                audioS_bgm.volume = f_bgmVolume;
-            }
-            else
-            {
-                audioS_bgm.volume = 0;
-            }
-        }
+            ApplyBgmVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets the music source volume from the music level, or to 0 while music is switched off.
+    /// </summary>
+    private void ApplyBgmVolume()
+    {
+        audioS_bgm.volume = b_bgmEnabled ? f_bgmLevel : 0;
     }
 
     /// <summary>
